Low TX power limits should be judged at the resolution the radio works in. Today the conventional, trunking and general low-level checks compare raw watt values, while user entries are snapped to a 0.001 dBm device step. A low level of 5.0003 W against a high of 5.00 W is therefore refused, although both are the same setting on the device. Please have all three checks treat levels on the same device step as equal, for the high, maximum and minimum bounds alike. Anything accepted today must stay accepted, and converted entries must come out unchanged.

The three low-level checks each ask the same question: is the low level no higher than high, no higher than maximum, and no lower than the relevant minimum. They ask it with plain decimal comparisons on the field values. The converter, on the other hand, knows that the device does not work in arbitrary watts. It turns an entry into a whole number of thousandths of a dBm before turning it back to watts. So the file holds two notions of a power level, and the checks use the finer one, which the radio cannot distinguish.

For values that have all passed through the converter this rarely shows, because equal steps come back as equal watts. The gap is for values that reach a field another way. The converter is described as running on what the user enters, so levels or limits filled in from a device or a saved configuration probably carry their own decimals; how they arrive still has to be checked. The converter's own fallback, which keeps the value as given when parsing fails, is another path in principle.

Take a low level of 5.0003 W and a high of 5.00 W. Under the present condition 5.0003 is greater than 5.00, so the check does not reach its true branch. In steps, 5000 mW gives about 36989.70 and 5000.3 mW gives about 36989.96, and both round to 36990. With the comparison done on steps the low level is accepted, provided the other two bounds hold. The floor works the same way: 0.9999 W against a minimum of 1.00 W is refused now, while both land on step 30000. A real difference still counts, since 5.01 W is step 36998 and remains above a 5.00 W high.

The step formula already exists inside the converter, so I want to pull it out and let the checks share it instead of writing it a second time. If the grid were ever stated in two places, the checks and the converter could drift apart, which is the very mismatch I am removing. The converter keeps the same arithmetic in the same order, and the conversion back to watts is not touched, so 5 W still goes through 36990 and returns as 5.00.

I considered running both sides through the whole converter and comparing the results. That is simpler to write but too coarse, because the way back rounds to two decimals of a watt. An entry of 0.104 W comes back as 0.10, so it would count as equal to a 0.10 W limit despite being about four percent higher. A fixed watt tolerance has a similar flaw: the width of a step grows with the power, so no single number suits both ends of the range.

Zero and negative levels need care, because a logarithm gives them no usable step. Casting minus infinity or not-a-number to an integer could make a level of -1 W look equal to a minimum of 0 W. I therefore compare plain watts first and consult steps only when the upper value is positive. At that point the lower value is larger than the upper one, so it is positive as well, and both have a proper step.

That ordering also gives the compatibility I want. Any pair that satisfies the present inequality is accepted before a step is computed, so no configuration that passes today starts failing. The only visible change is that some refused pairs are now accepted. Rounding still has an edge: 5.001 W falls on step 36991 and stays above 5.00 W, which is right for a grid comparison.

Tests should pin the two same-step pairs above, once against high, once against maximum and once against the minimum, for each of the three fields. They should also keep 5.01 W against 5.00 W refused, keep -1 W against a zero minimum refused, and confirm that the converter still returns 5.00 for 5 and 2.50 for 2.5.

@@ -28,10 +28,12 @@
             IDecimalField txPowerHigh = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152") as IDecimalField;
             IDecimalField desiredTxPowerLevelMax = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039") as IDecimalField;
             IDecimalField convTxPowerMinimum = self.GetSibling("RadWideTransmitPowerLevelsConvTxPowerLevelMinimumW_A41173") as IDecimalField;
-            // All three bounds are inclusive, so a low level equal to high, maximum or the
-            // conventional minimum is accepted. High and maximum are checked separately, so the
-            // low level must not exceed whichever of the two is smaller.
-            if (convTxPowerLow.Value <= txPowerHigh.Value && convTxPowerLow.Value <= desiredTxPowerLevelMax.Value && convTxPowerLow.Value >= convTxPowerMinimum.Value)
+            // All three bounds are inclusive on the device step grid, so a low level on the same
+            // step as high, maximum or the conventional minimum is accepted. High and maximum are
+            // checked separately, so the low level must not exceed whichever of the two is smaller.
+            if (IsAtMostInDeviceSteps(convTxPowerLow.Value, txPowerHigh.Value)
+                && IsAtMostInDeviceSteps(convTxPowerLow.Value, desiredTxPowerLevelMax.Value)
+                && IsAtMostInDeviceSteps(convTxPowerMinimum.Value, convTxPowerLow.Value))
             {
                 return true;
             }
@@ -55,7 +57,9 @@
             IDecimalField trkTxPowerLow = self as IDecimalField;
             // This check has the same inclusive rule as the conventional check, but its floor is
             // the trunking minimum.
-            if (trkTxPowerLow.Value <= txPowerHigh.Value && trkTxPowerLow.Value <= desiredTxPowerLevelMax.Value && trkTxPowerLow.Value >= trkTxPowerMinimum.Value)
+            if (IsAtMostInDeviceSteps(trkTxPowerLow.Value, txPowerHigh.Value)
+                && IsAtMostInDeviceSteps(trkTxPowerLow.Value, desiredTxPowerLevelMax.Value)
+                && IsAtMostInDeviceSteps(trkTxPowerMinimum.Value, trkTxPowerLow.Value))
             {
                 return true;
             }
@@ -79,7 +83,9 @@
             IDecimalField txPowerMinimum = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A20038") as IDecimalField;
 
             // This uses the same inclusive bounds, with the general TX power minimum as the floor.
-            if (txPowerLow.Value <= txPowerHigh.Value && txPowerLow.Value <= desiredTxPowerLevelMax.Value && txPowerLow.Value >= txPowerMinimum.Value)
+            if (IsAtMostInDeviceSteps(txPowerLow.Value, txPowerHigh.Value)
+                && IsAtMostInDeviceSteps(txPowerLow.Value, desiredTxPowerLevelMax.Value)
+                && IsAtMostInDeviceSteps(txPowerMinimum.Value, txPowerLow.Value))
             {
                 return true;
             }
@@ -123,12 +129,8 @@
         [HostNode("ValueConverterToSetValue", "RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153")] 
         public static decimal TxPowerLevelConverter(INode self,decimal value)
         {
-            // Convert to double because Math.Log10 and Math.Pow only work on double.
-            double DoubleW = decimal.ToDouble(value) ;
-            // Quantize to the device step. 10000 × log10(milliwatts) is thousandths of a dBm, so
-            // rounding snaps the entry to a 0.001 dBm grid. Example: 5 W is 5000 mW, log10 gives
-            // 3.69897, and ×10000 rounds to 36990.
-            int mDb = (int)Math.Round(10000 * Math.Log10(DoubleW * 1000));
+            // Quantize to the device step, the same grid the low level constraints compare on.
+            int mDb = ToDeviceStep(value);
             // Reverse the step to get watts, rounded to two decimals. Example: 10^3.6990 is about
             // 5000.35 mW, which becomes 5.000345 W and then 5.00. Example: 2.5 W gives 33979,
             // which comes back as 2499.9 mW and then 2.50.
@@ -144,5 +146,28 @@
             // If parsing fails, the user's value is stored unconverted.
             return value;
         }
+        /// <summary>
+        /// Converts a power level to its device step
+        /// </summary>
+        /// <param name="watts">Power level in watts</param>
+        /// <returns>Power level in whole thousandths of a dBm</returns>
+        private static int ToDeviceStep(decimal watts)
+        {
+            // 10000 × log10(milliwatts) is thousandths of a dBm, so rounding snaps the level to a
+            // 0.001 dBm grid. Example: 5 W is 5000 mW, log10 gives 3.69897, and ×10000 rounds to
+            // 36990. Math.Log10 only works on double.
+            return (int)Math.Round(10000 * Math.Log10(decimal.ToDouble(watts) * 1000));
+        }
+        /// <summary>
+        /// Compares two power levels at the resolution of the device
+        /// </summary>
+        /// <param name="lower">Level in watts expected to be the lower one</param>
+        /// <param name="upper">Level in watts expected to be the upper one</param>
+        /// <returns>True if lower is below upper or on the same device step</returns>
+        private static bool IsAtMostInDeviceSteps(decimal lower, decimal upper)
+        {
+            // Zero and negative levels have no device step, so they are compared in watts only.
+            return lower <= upper || (upper > 0 && ToDeviceStep(lower) <= ToDeviceStep(upper));
+        }
     }
 }
